The chart bar selector can only select one bar at a time. Each left click replaces the previous selection, so a user who wants a stretch of several bars has to note the start and end times by hand.

Add an opt-in range mode, switchable from code and off by default. The first click picks a bar and the next click extends the selection to another bar, on either side. Subscribers should get the start of the earliest bar and the end of the latest, and be able to tell whether the range is complete. The whole range should be highlighted. Single-bar selection must not change.

The selector holds one index. `ProcessMouseDown` converts the click X to a time, converts the time to a bar index, and assigns the truncated index to `SelectedBarIdx`. The setter stores the value and calls `UpdateData`, which asks the main series for that bar's times and passes them to `NotifySelectedBarChanged`. There is no second index anywhere in that path, so each click can only replace the one before it.

The notification itself already has the right shape for a range. It carries two `DateTime` values, a start and an end, and nothing about it says that both must come from the same bar. A subscriber that loads data between those two times can probably handle a longer span without changes. I therefore keep `SelectedBarChanged` as the only event and widen what it reports, instead of adding a second event that subscribers would have to combine with the first.

For the gesture I choose two clicks over a drag. A drag would need handling for mouse move and mouse up, and it could compete with whatever the chart already does with a left drag, probably scrolling. A modifier key would depend on keyboard state that the mouse handling here does not consult. Two clicks need only the conversion that `ProcessMouseDown` performs already.

The mode has to be opt-in. The chart creates this renderer with a new `BarSelectorSettings` and itself, and exposes it through the public field `barSelectorRenderer`, so other code can already be using it for single bars. `AllowRangeSelection` is therefore a property that defaults to false, and the constructor keeps its signature. While the property is false, `rangePending` never becomes true, and every click selects one bar.

The state is two indexes and a flag. `selectedBarIdx` stays the bar clicked first, `rangeEndBarIdx` is the other end, and `rangePending` says that the next click completes the range. For a single bar both indexes are equal, which avoids a special marker value for "no range". `FirstSelectedBarIdx` and `LastSelectedBarIdx` order the two ends with `Math.Min` and `Math.Max`, so the event and the drawing do not care which bar the user clicks first.

All three fields are set together in `SetSelection`, before `UpdateData` raises the event. The order matters because a handler may read the selection or assign a new one. If the flag were set after the event, a handler that assigns `SelectedBarIdx` would have its reset overwritten as soon as it returned. The order also lets a handler read `IsRangePending` to distinguish the first click from the completed range, since both clicks raise `SelectedBarChanged`.

Take two clicks whose bar indexes come out as 12.7 and 18.2. Under the present lines the first click selects bar 12 and reports its times, and the second selects bar 18 and reports only the times of bar 18. With range mode on, the first click still reports bar 12, with `IsRangePending` true. The second reports the start of bar 12 and the end of bar 18, with `IsRangePending` false. If the clicks come in the opposite order, `SelectedBarIdx` is 18, but the final reported span is the same.

`UpdateData` reads the first bar exactly as it reads the selected bar now, and makes a second `GetTime` call only when the last bar differs. That call writes the last bar's end into `t2` and its start into a throwaway variable. A single selection therefore makes the same single call with the same index, including for odd indexes that a caller might assign from code.

A click can also produce a negative index, which names no bar. I do not want that to become the end of a range, so a negative click while a range is pending falls through to plain selection and leaves nothing pending. With an index of -1, `UpdateData` still raises no event. Clicking the same bar twice completes a range of one bar, which reports and draws the same as a normal selection.

A half-finished range must not survive a switch-off. If `AllowBarSelection` were turned off after the first click and turned on again later, the next click would otherwise complete a range that the user has forgotten. Both setters therefore clear `rangePending` when they receive false. Neither clears the selection itself, so a finished range stays highlighted after the mode is turned off. Assigning `SelectedBarIdx` from code always returns to a single bar, which is what that property already means.

Drawing needs more care than calling the single-bar method in a loop. The existing strip starts at the bar's screen X and is `candleBarWidthLeft + 2 * candleBarWidthRight` pixels wide, so strips for neighbouring bars can overlap. If the brush is translucent, the overlaps would show as darker bands. I fill one rectangle instead, from the first bar's X to the right edge that the last bar's own strip would have.

With the first bar at X 100, the last at X 160, and widths of 3 and 4, the last bar's strip is 11 pixels wide and ends at 171. The range rectangle therefore starts at 100 and is 71 pixels wide. The single-bar strip at 160 remains 11 pixels wide, because `Draw` still calls `DrawSmallSizeSelectionBar` whenever the two ends are equal.

The single-bar strip is drawn only when the bar has cached screen data, and that rule does not carry over to a range. When the user zooms in, both ends may be outside the window while the middle fills it, and requiring data at the ends would make the highlight vanish. The range method relies on geometry instead: it limits both edges to `ClientRectangle` and returns if nothing remains. The limiting happens on doubles before the cast to `int`, so a bar far off screen cannot produce an overflowing coordinate. This assumes that `GetScreenX` gives usable positions for bars outside the window, which is still to be checked.

Tests should pin down that with the mode off, two clicks give two separate single-bar reports. With the mode on, they should cover both click orders, a third click that starts a new range, a negative second click, and each switch turned off between clicks. A handler that assigns `SelectedBarIdx` during the first report is worth a case too. For drawing, the useful cases are a range wholly inside the window, one that covers it completely, and one entirely to one side, which should paint nothing.

@@ -3,8 +3,10 @@
  * time. A mouse down turns the click X into a time and then into a bar index. Assigning
  * SelectedBarIdx calls UpdateData, which reads the bar's times from the chart's main series and
  * raises SelectedBarChanged. Draw reads the same index and fills a full-height strip at that bar,
- * but only when cached screen data exists for the bar. The renderer starts hidden, and nothing is
- * selected or drawn until Visible and AllowBarSelection are both set.
+ * but only when cached screen data exists for the bar. With AllowRangeSelection set, a second click
+ * extends the selection to another bar. SelectedBarChanged then reports the start of the earliest
+ * bar and the end of the latest one, and Draw fills one strip over the whole range. The renderer
+ * starts hidden, and nothing is selected or drawn until Visible and AllowBarSelection are both set.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,35 @@
         set
         {
             this.allowBarSelection = value;
+
+            // A half-finished range must not be completed by the first click after a later
+            // switch-on.
+            if (!value)
+            {
+                rangePending = false;
+            }
+        }
+    }
+
+    bool allowRangeSelection;
+
+	/// <summary>
+	/// Indicates if a second mouse down extends the selection to a range of bars. False by default.
+	/// Switching it off abandons a half-finished range but keeps the bars selected so far.
+	/// </summary>
+	public bool AllowRangeSelection
+    {
+        get
+        {
+            return allowRangeSelection;
+        }
+        set
+        {
+            this.allowRangeSelection = value;
+            if (!value)
+            {
+                rangePending = false;
+            }
         }
     }
 
@@ -59,9 +90,50 @@
         }
         set
         {
-            selectedBarIdx = value;
-            UpdateData();
-        }
+            // A plain assignment always leaves a single bar selected, so any range is dropped.
+            SetSelection(value, value, false);
+        }
+    }
+
+	/// <summary>
+	/// The other end of the selection. It equals selectedBarIdx while a single bar is selected, and
+	/// it can be the smaller of the two, because the user may click the later bar first.
+	/// </summary>
+	int rangeEndBarIdx = 0;
+
+	bool rangePending;
+	/// <summary>
+	/// True after the first click of a range, until the second click completes it. It is already up
+	/// to date when SelectedBarChanged is raised.
+	/// </summary>
+	public bool IsRangePending
+    {
+        get { return rangePending; }
+    }
+
+	/// <summary>
+	/// Index of the earliest selected bar.
+	/// </summary>
+	public int FirstSelectedBarIdx
+    {
+        get { return Math.Min(selectedBarIdx, rangeEndBarIdx); }
+    }
+
+	/// <summary>
+	/// Index of the latest selected bar, the same as the first one for a single bar.
+	/// </summary>
+	public int LastSelectedBarIdx
+    {
+        get { return Math.Max(selectedBarIdx, rangeEndBarIdx); }
+    }
+
+    void SetSelection(int barIdx, int endBarIdx, bool pending)
+    {
+        // All fields are set before the event is raised, since a handler may change the selection.
+        selectedBarIdx = barIdx;
+        rangeEndBarIdx = endBarIdx;
+        rangePending = pending;
+        UpdateData();
     }
 
     Chart? chart;
@@ -78,7 +150,14 @@
             long t1 = 0;
             long t2 = 0;
 
-            ser.GetTime(selectedBarIdx, ref t1, ref t2);
+            ser.GetTime(FirstSelectedBarIdx, ref t1, ref t2);
+
+            // A range ends where its last bar ends, so only the end time is taken from that bar.
+            if (LastSelectedBarIdx != FirstSelectedBarIdx)
+            {
+                long lastStart = 0;
+                ser.GetTime(LastSelectedBarIdx, ref lastStart, ref t2);
+            }
 
             NotifySelectedBarChanged(new DateTime(t1, DateTimeKind.Utc), new DateTime(t2, DateTimeKind.Utc));
         }
@@ -178,7 +257,18 @@
         DateTime t = e.Window.CoordinatesConverter.GetTime(e.X);
         double bidx = e.Window.CoordinatesConverter.GetBarIndex(t);
 
-        SelectedBarIdx = (int)bidx;
+        int clickedIdx = (int)bidx;
+
+        // The second click of a range keeps the first bar and moves only the other end. A negative
+        // index names no bar, so it can neither complete a range nor start one.
+        if (rangePending && clickedIdx >= 0)
+        {
+            SetSelection(selectedBarIdx, clickedIdx, false);
+        }
+        else
+        {
+            SetSelection(clickedIdx, clickedIdx, AllowRangeSelection && clickedIdx >= 0);
+        }
 
         return base.ProcessMouseDown(e);
     }
@@ -204,7 +294,14 @@
 
         ChartCashItemSeries ser = adv_params.EvnorixChart.MainCashItemSeries;
 
-        DrawSmallSizeSelectionBar(gr, window, selectedBarIdx, ser, settings.brusSmallSizeSelectionBar);
+        if (FirstSelectedBarIdx == LastSelectedBarIdx)
+        {
+            DrawSmallSizeSelectionBar(gr, window, selectedBarIdx, ser, settings.brusSmallSizeSelectionBar);
+        }
+        else
+        {
+            DrawRangeSelectionBar(gr, window, FirstSelectedBarIdx, LastSelectedBarIdx, ser, settings.brusSmallSizeSelectionBar);
+        }
         
         gr.ResetClip();
     }
@@ -234,6 +331,36 @@
         gr.FillRectangle(brush, rect);
     }
 
+    /// <summary>
+    /// Fills one strip from the first bar to the right edge of the last bar's own strip. Screen data
+    /// is not required, because both ends can be scrolled out while the middle is still in view.
+    /// </summary>
+    void DrawRangeSelectionBar(Graphics gr, ChartWindow window, int firstIdx, int lastIdx, ChartCashItemSeries ser, Brush brush)
+    {
+        if (firstIdx < 0 || ser == null)
+            return;
+
+        int candleBarWidthLeft;
+        int candleBarWidthRight;
+        ChartMainPriceRenderer.ProcessBarWidth(window, out candleBarWidthLeft, out candleBarWidthRight, false);
+
+        double left = window.PointsConverter.GetScreenX(firstIdx);
+        double right = window.PointsConverter.GetScreenX(lastIdx) + candleBarWidthLeft + 2 * candleBarWidthRight;
+
+        // The edges are limited to the window before the cast, so bars far off screen cannot
+        // overflow an int.
+        Rectangle client = window.ClientRectangle;
+        left = Math.Max(left, client.Left);
+        right = Math.Min(right, client.Right);
+        if (right <= left)
+        {
+            return;
+        }
+
+        Rectangle rangeRect = new Rectangle((int)left, 0, (int)right - (int)left, client.Height);
+        gr.FillRectangle(brush, rangeRect);
+    }
+
 
     #endregion Drawing functions
 }
